The change-password tab is only exercised with a new password and confirmation that differ, so a tab that refuses every submission would still satisfy the tests. We also want coverage of the form accepting matching entries: the new password should take effect, the old one should stop working, and the mismatch message should not appear. Otherwise a broken settings form could go unnoticed.

The tab test fills three inputs by position, submits the form, waits for "Passwords must match." in the markup and then checks that the original password still holds in the store. Both assertions describe a refusal. If the tab compared the wrong fields, or showed that message on every submit, the test would be just as green. Nothing in it shows that the message depends on the two entries being different, or that a valid form gets as far as the server.

The natural counterpart is a second case that differs only in the confirmation. Today the inputs are "Passw0rdX", "N3wPassword" and "Other1Password", which leave "Passw0rdX" valid and the message on screen. With "N3wPassword" in both the second and third inputs, the store should accept "N3wPassword", reject "Passw0rdX", and the markup should be free of the message. Keeping the other values identical means that the pair of tests isolates the comparison itself.

Calling the user service directly would be simpler, but it would bypass the form, and the form is the part that lacks a success case. I prefer to drive the rendered component the way the refusal test does, with a change event on the first input and input events on the other two. Since both tests then need the same steps, I put the filling and submitting into a small private helper, SubmitPasswords, which takes the tab and the three values. The knowledge that inputs are ordered current, new, confirmation then lives in one place, and its comment moves there too. The refusal test keeps its values and both of its assertions. A theory with a flag for the expected outcome is the other option, but the two outcomes need different waits and checks, so two named facts read better.

Timing needs care. The existing comment says that the submit is handled asynchronously, so reading the store right after submitting could see the old password. I therefore wrap the positive store check in WaitForAssertion, as the refusal test does for the markup. That wait is driven by renders of the tab, and the tab probably renders again once its submit handler finishes; that still has to be checked by running the case. The two negative checks come after the wait, because before it they would prove little: the message would be absent simply because nothing had been handled yet.

The test should pin all three facts. The new password being accepted shows that the request went through, the old one being rejected shows that it was replaced, and the missing message shows that the comparison let equal entries pass. I leave out the wording of any success notice, since I have no firm ground for what the tab shows there. I also assume that the tab needs no further setup from the harness on its success path, which the first run will confirm.

@@ -31,6 +31,19 @@
     /// </summary>
     private static string LastToken(ClientHarness h, string purpose) => h.Store.EmailedTokens.Last(t => t.Purpose == purpose).Token;
 
+    /// <summary>
+    /// Fills the change-password tab and submits it. Inputs are taken by position: current
+    /// password, then new, then confirmation.
+    /// </summary>
+    private static void SubmitPasswords(IRenderedComponent<ChangePasswordTab> tab, string current, string newPassword, string confirmation)
+    {
+        var inputs = tab.FindAll("input");
+        inputs[0].Change(current);
+        inputs[1].Input(newPassword);
+        inputs[2].Input(confirmation);
+        tab.Find("form").Submit();
+    }
+
     [Fact]
     public async Task RegisterLogsInAndTheEmailedLinkConfirmsTheEmailOnce()
     {
@@ -124,17 +137,29 @@
         await using var ctx = h.Components();
         var tab = ctx.Render<ChangePasswordTab>(p => p.Add(x => x.CurrentUser, user));
 
-        var inputs = tab.FindAll("input");
-        // Inputs are taken by position: current password, then new, then confirmation.
-        inputs[0].Change("Passw0rdX");
-        inputs[1].Input("N3wPassword");
-        inputs[2].Input("Other1Password");
-        tab.Find("form").Submit();
+        SubmitPasswords(tab, "Passw0rdX", "N3wPassword", "Other1Password");
 
         // The submit is handled asynchronously, so the markup is polled until the message appears.
         tab.WaitForAssertion(() => Assert.Contains("Passwords must match.", tab.Markup));
         // The refused form never reached the server: the original password still holds.
         Assert.True(h.Store.CheckPassword(h.Store.FindUser(Email), "Passw0rdX"));
+    }
+
+    [Fact]
+    public async Task MatchingNewPasswordsInTheTabReplaceTheOriginalPassword()
+    {
+        using var h = new ClientHarness();
+        await new AccountService(h.HttpService).Register(Registration());
+        var user = await h.UserService.GetLoggedInUserAsync(true);
+        await using var ctx = h.Components();
+        var tab = ctx.Render<ChangePasswordTab>(p => p.Add(x => x.CurrentUser, user));
+
+        SubmitPasswords(tab, "Passw0rdX", "N3wPassword", "N3wPassword");
+
+        // Polled for the same reason as above; the checks after it rely on the submit being done.
+        tab.WaitForAssertion(() => Assert.True(h.Store.CheckPassword(h.Store.FindUser(Email), "N3wPassword")));
+        Assert.False(h.Store.CheckPassword(h.Store.FindUser(Email), "Passw0rdX"));
+        Assert.DoesNotContain("Passwords must match.", tab.Markup);
     }
 
     [Fact]
